The hull built by ConvexHull2D keeps every input point that lies exactly on a hull edge, so a square whose top edge carries a midpoint comes back with five vertices instead of four. For the area and farthest-point queries this is harmless, but anyone who wants the hull as a minimal polygon of true corners has to clean it up afterwards. Add an opt-in way to build a hull that holds only its corners, with no points lying along an edge between two corners. Existing code that creates the hull with the parameterless constructor must get exactly the vertices it gets today.

Today Construct picks the lowest pivot, sorts the other points by the cosine of their angle around it, and walks them with a stack. The walk pushes arr[k] whenever MathHelper2D.CounterClockwise(pt2, pt1, arr[k]) is within float.Epsilon of zero or non-negative, and pops only on a clear right turn. So a point that sits on the straight line through the two top stack entries always survives. The comment beside the walk says so directly: left turns and collinear points are pushed. The result is a correct hull outline, but not a minimal one.

Take the corners (0,0), (2,0), (2,2), (0,2) plus (1,2), the midpoint of the top edge. The pivot is (2,0), because ties on Y go to the larger X. The cosines are 0 for (2,2), about -0.447 for (1,2), about -0.707 for (0,2) and -1 for (0,0), so the walk order is (2,2), (1,2), (0,2), (0,0). (1,2) is a left turn after (2,0),(2,2) and is pushed. (0,2) is collinear with (2,2),(1,2) and is pushed too. (0,0) turns left and is pushed. vertices ends up as (2,0), (2,2), (1,2), (0,2), (0,0), which is five entries for a four-cornered shape.

The callers only feed vertices into MaxPointToLine and, after a transform, into FindArea. An extra point on an edge changes neither the farthest point nor the fan area, so the current default is fine for them and must stay. The feature is an option, off by default. I add a public bool keepCollinear that starts out true, matching the public-field style of vertices, plus a constructor overload that sets it. The existing parameterless constructor stays as it is, so every static instance the shadow-map code creates keeps today's behaviour.

When the option is off, the collinear case cannot simply pop instead of push. Points with the same angle from the pivot come out of the selection sort in whatever order they were found, because equal cosines keep the first one. On the first edge out of the pivot, a far point can therefore arrive before a near one. If collinear meant "pop the top", the far point would be popped and the nearer one kept, and the hull would lose a corner. Treating collinear like a right turn has the same flaw.

So in the collinear branch I look at which way the new point lies along the edge. Vector2.Dot(pt1 - pt2, arr[k] - pt1) is positive when arr[k] lies beyond pt1 in the direction of travel. In that case pt1 is the redundant one: I pop it, and the loop rechecks arr[k] against the shorter stack. Otherwise arr[k] lies between pt2 and pt1, or on top of pt1, and I skip it by advancing k. Every pass either lowers top or raises k, so the loop still ends. A pop that takes top down to 1 drops into the existing top < 2 branch, which pushes arr[k] straight away.

I split the old combined condition into three arms: near zero, positive, and otherwise pop. When keepCollinear is true the near-zero arm pushes exactly as before. A turn that is not near zero but is non-negative must be positive, so the positive arm covers the rest of the old push case. A NaN turn fails both tests, just as it failed the old condition, and still pops. With the default, the branch structure changes but every outcome is the same.

In the square example with the option off, (1,2) is pushed as before. When (0,2) arrives the turn is zero, presumably because CounterClockwise is a cross product and the coordinates are small integers. The dot of (-1,0) with (-1,0) is 1, so (1,2) is popped. The recheck of (2,0),(2,2),(0,2) is a left turn and (0,2) is pushed, and then (0,0) follows. vertices becomes (2,0), (2,2), (0,2), (0,0).

The in-loop check only ever sees the edge formed by the two top stack entries. Nothing checks the closing edge from the last vertex back to the pivot. Take the same square with (1,0) instead of the midpoint, given in the order (0,0), (2,0), (2,2), (0,2), (1,0). The pivot is again (2,0). (0,0) and (1,0) both have a cosine of exactly -1, so (0,0) stays ahead of (1,0). The walk turns left at (0,2), at (0,0) and at (1,0), and today's result is (2,0), (2,2), (0,2), (0,0), (1,0). The last entry lies on the segment from (0,0) back to the pivot.

So after the loop, when keepCollinear is false, I trim the top while vertices[top - 2], vertices[top - 1] and vertices[0] are collinear within float.Epsilon, and stop at top > 2 so a degenerate input keeps its two seed points. Since the pivot is extreme and the points are sorted by angle, such a trailing point can only lie between its neighbour and the pivot, so dropping it is safe. For the (1,0) example the check of (0,0),(1,0),(2,0) reports zero and top falls to four, which leaves the four corners. This runs just before the existing Array.Resize, which then trims to the reduced top as usual.

There are some edge cases to keep in mind. A duplicate of the current top gives a zero dot product and is skipped, so the option also removes repeated points that are not the pivot. A collinear point behind pt2 is also skipped. With an angle-sorted walk that should not be a corner, though a test is the place to confirm it. Duplicates of the pivot itself still give a NaN cosine in the sort, which is unchanged and outside this task. The two-point seeding and the "at least two points" assumption are untouched.

Several comments become partly false and have to be mended. The header summary should mention that edge points are kept unless the option is cleared. The walk comment has to say that collinear points are pushed only when keepCollinear is set, and describe what happens otherwise. The new trailing trim gets its own short comment. FindArea does not depend on collinear points either way, so it needs no change.

Tests should pin down both settings on the same inputs. With the default constructor, the midpoint square must still give the five vertices listed above, in that order. With keepCollinear false it must give the four corners. The (1,0) input must lose its trailing point only when the option is off. The first-edge case should be checked with the near and far points fed in both orders, and the result must always keep the far one. FindArea must report 4 for the 2 by 2 square under both settings.

@@ -1,7 +1,9 @@
 /*
  * Builds the convex hull of a 2D point set with a Graham scan. Construct picks the lowest point as
  * pivot, sorts the rest by angle around it, then walks them with a stack, dropping any point that
- * makes a clockwise turn, and stores the hull in vertices in counterclockwise order. FindArea sums
+ * makes a clockwise turn, and stores the hull in vertices in counterclockwise order. Points lying
+ * on a hull edge are kept by default; with keepCollinear set to false only the corners remain.
+ * FindArea sums
  * a triangle fan from the first point, which gives a convex polygon's area when its vertices come
  * in order.
  */
@@ -16,7 +18,15 @@
     {
         public Vector2[] vertices;
 
+        // When false, points lying on a hull edge between two corners are left out of vertices.
+        public bool keepCollinear = true;
+
         public ConvexHull2D() { }
+
+        public ConvexHull2D(bool keepCollinear)
+        {
+            this.keepCollinear = keepCollinear;
+        }
 
         public void Construct(Vector2[] pts)
         {
@@ -91,16 +101,34 @@
                     Vector2 pt1 = vertices[top - 1];
                     Vector2 pt2 = vertices[top - 2];
 
-                    // Left turns and collinear points are pushed, and a right turn pops the top
-                    // and rechecks. E.g. square corners plus the centre (1,1): pivot (2,0), then
-                    // order (2,2), (0,2), (1,1), (0,0); (1,1) is pushed, then popped when (0,0)
-                    // turns right, leaving the four corners.
+                    // Left turns are pushed, and a right turn pops the top and rechecks. E.g.
+                    // square corners plus the centre (1,1): pivot (2,0), then order (2,2), (0,2),
+                    // (1,1), (0,0); (1,1) is pushed, then popped when (0,0) turns right, leaving
+                    // the four corners. Collinear points are pushed when keepCollinear is set;
+                    // otherwise the top is popped if the new point lies beyond it along the edge,
+                    // and the new point is skipped if it lies short of the top.
                     float turn = MathHelper2D.CounterClockwise(pt2, pt1, arr[k]);
-                    if (Math.Abs(turn) < float.Epsilon || turn >= 0)
+                    if (Math.Abs(turn) < float.Epsilon)
+                    {
+                        if (keepCollinear)
+                            vertices[top++] = arr[k++];
+                        else if (Vector2.Dot(pt1 - pt2, arr[k] - pt1) > 0)
+                            top--;
+                        else
+                            k++;
+                    }
+                    else if (turn > 0)
                         vertices[top++] = arr[k++];
                     else
                         top--;
                 }
+            }
+            // Without collinear points, vertices left on the closing edge back to the pivot are
+            // dropped as well; the two seed points always stay.
+            if (!keepCollinear)
+            {
+                while (top > 2 && Math.Abs(MathHelper2D.CounterClockwise(vertices[top - 2], vertices[top - 1], vertices[0])) < float.Epsilon)
+                    top--;
             }
             // Trims the array to the points left on the stack.
             Array.Resize<Vector2>(ref vertices, top);
